The key-column layout in the summary form is written out six times, once per panel model, although only two layouts exist. Bentel, Combivox and Age are identical, and so are Aritech, Lince and Polare. The two groups differ only in where caption clearing starts and in the width of _ABILITAZIONE. Any change to a width or column today means editing six places and keeping them in step by hand. The layout should be defined once, with each model choosing its group. The visible result for every model, including unknown ones, must stay exactly as it is now.

RidimensionaColonneChiavi switches on _Cliente.Modello and has six cases. Each case runs a loop that blanks header captions by position, up to index 10 inclusive. It then sets fixed widths on twelve columns looked up by key. The Bentel, Combivox and Age cases start the loop at 2 and give _ABILITAZIONE a width of 30. The Aritech, Lince and Polare cases start at 3 and give it 20. Apart from those two numbers, all six bodies match line for line. Each case ends with break, and there is no default branch, so an unknown model leaves the grid untouched.

The weakness is the copy-paste itself. The file's own comments admit it: changing one of the three matching layouts means editing each case separately. A tweak to _TIMERS, or a new flag column, has to be typed six times. A missed copy fails silently, because the grid would just look different for one brand. The structure also hides the real information. A reader has to diff six bodies by eye to find that only two values change.

My plan is to have the switch pick those two values and do nothing else. Each group is a set of stacked case labels with one body. That body assigns the first cleared position and the _ABILITAZIONE width, then breaks. After the switch, one private method applies the common layout from those two parameters. It blanks captions from the given start up to the existing bound of 11. Then it sets _ABILITAZIONE to the passed width and sets the other eleven keyed widths to the constants that appear today. The twelve width lines and the loop then exist once, and the difference between models is stated in one place.

I am keeping the switch and not replacing it with a lookup table keyed by model. A table would need a new structure for the pairs and a separate "not found" path to stand in for the missing default. It would also be less direct than a switch on the same enum values. Stacked empty labels are legal in C# and already read as "these models share a layout". A C# switch cannot fall through from a case with statements, so stacking labels is the normal way to express grouping. I also considered two helpers, one per group. That would still repeat the twelve width assignments twice, which is the very thing I want gone.

Today an unmatched model falls out of the switch and nothing happens. To keep that, the switch gets a default branch that returns before the call to the shared method. That also settles definite assignment for the two new locals. Every path that reaches the call has passed through one of the two group bodies, so both locals are assigned, and the compiler accepts it without dummy initial values. The old comment on the Polare case says a new enum member gets no layout until someone adds a case. That is still true, so the remark moves to the default branch.

The old method declared one shared loop counter i at the top, with a comment about its scope. With a single loop inside the helper, the counter can be declared in the for statement itself. The top of the method instead declares primaIntestazioneVuota and larghezzaAbilitazione, with a comment saying these are the two values that tell the layouts apart. Nothing else in the method used i, so dropping it changes nothing.

Inside the helper I read ultraGrid1.DisplayLayout.Bands[0].Columns once into a ColumnsCollection local. That type comes from Infragistics.Win.UltraWinGrid, which the file already imports. It is the type behind the Columns property, so the indexers by position and by key behave as before. This also removes the long repeated DisplayLayout chain that made every original line so wide.

Order of effects matters a little, because a grid can react to width changes. The helper keeps the original order: captions first, then _ABILITAZIONE, _DESCRIZIONE, _A1 through _A5, _RONDA, _SERVIZIO, _TIMERS, _NO_DIS and _VIA_RADIO. The only new input is the _ABILITAZIONE width, passed in instead of written as a literal.

Take Modello equal to Combivox. Today the Combivox case clears captions at indexes 2 through 10, nine headers. It sets _ABILITAZIONE to 30, _DESCRIZIONE to 100, _TIMERS to 90 and the nine remaining keyed columns to 20, for a total of 400. With the new lines, the Combivox label shares its body with Bentel and Age. That body sets the start to 2 and the width to 30. The helper then clears the same nine headers and applies the same twelve widths, again totalling 400.

Now take Modello equal to Lince. Today captions at 3 through 10 are cleared, eight headers, so the caption at index 2 stays visible. _ABILITAZIONE gets 20, and the keyed widths add up to 390. With the new lines, Lince shares the group body with Aritech and Polare. It passes start 3 and width 20, and the helper produces the same eight blank headers and the same 390. For a model value outside the six, the default returns immediately and the grid is untouched, as it is now.

The edge cases are unchanged in kind. Clearing by position still needs band 0 to hold at least eleven columns, because index 10 is read. Which headers go blank still depends on column order, not on keys. A missing key such as _VIA_RADIO would probably still make the indexer throw, as it does today. I am not adding guards for that, because changing failure behaviour is not part of this task. I am also keeping the bound 11 and the literal widths exactly as they are, so no grid looks different.

RidimensionaColonneChiavi keeps its name, its private access and its empty parameter list, because the CreaChiavi part of the form calls it with no arguments. The new helper is private and additive. The form is created from the main window's selection handler with the same constructor arguments as before, and nothing there touches this method. The editor tests only map tree keys to the riepilogo_generico form type, so they are unaffected.

The comments need mending where they would become false. The header comment at the top of the file says each case blanks captions and sets widths. After the change, the cases only choose two values and a shared routine does the work, so that header is rewritten. The per-case remarks about nine versus eight cleared headers and the 400 versus 390 totals move to the group labels and into the helper, where the code they describe now lives.

A test should pin down the observable layout for one model from each group and for an unknown model. For Bentel, or any of its group, the headers at 2 through 10 should be empty and _ABILITAZIONE should be 30 wide. For Aritech, or any of its group, index 2 should keep its caption, 3 through 10 should be empty and _ABILITAZIONE should be 20. In both groups the other eleven keyed widths should be 100, five times 20, 20, 20, 90, 20 and 20. For a value outside the enum, no caption or width should change from what the grid had before the call.

@@ -1,6 +1,8 @@
 /*
  * Applies a fixed layout to the first band of ultraGrid1, chosen by the model stored in _Cliente.
- * Each case blanks the header captions of a run of columns picked by position, then gives fixed
+ * The models fall into two groups that differ only in the first position whose header caption is
+ * blanked and in the width of _ABILITAZIONE. The switch picks those two values for the group, and
+ * one shared routine blanks the captions of a run of columns picked by position, then gives fixed
  * pixel widths to twelve columns picked by key. The method reads only _Cliente.Modello and writes
  * only to the grid, so it can only work once band 0 already holds its columns. A model value that
  * matches no case leaves the grid exactly as it was.
@@ -21,147 +23,73 @@
         /// </summary>
         private void RidimensionaColonneChiavi()
         {
-            // Shared loop counter for every case; it sets nothing outside the loops.
-            int i;
+            // The two values that tell the layouts apart: the first position whose header caption
+            // is cleared, and the width given to _ABILITAZIONE.
+            int primaIntestazioneVuota;
+            int larghezzaAbilitazione;
                     
             //Modello prodotto
             switch (_Cliente.Modello)
             {
                 // Bentel, Combivox and Age share one layout: captions are cleared from index 2
-                // onwards and _ABILITAZIONE is 30 wide.
+                // onwards, nine headers in all, and _ABILITAZIONE is 30 wide, so the keyed
+                // widths add up to 400.
                 case (int)VariabiliProgetto.Modello.Bentel:
-                    // Indexes 2 through 10 inclusive are cleared, which is nine headers. Band 0
-                    // must therefore have at least eleven columns, and which headers go blank
-                    // depends on the column order rather than on keys.
-                    for (i = 2; i < 11; i++)
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns[i].Header.Caption = "";
-
-                    // Widths here are fixed, not computed. The twelve keyed columns in this case
-                    // add up to 30 + 100 + 5×20 + 20 + 20 + 90 + 20 + 20 = 400.
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_ABILITAZIONE"].Width = 30;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 100;
-                    // The five _A columns get the same narrow width as the other flag-like
-                    // columns, which suits headerless columns once their captions are gone.
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A1"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A2"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A3"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A4"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A5"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_RONDA"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_SERVIZIO"].Width = 20;
-                    // _TIMERS is the only column besides _DESCRIZIONE that gets a wide setting, at
-                    // 90.
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_TIMERS"].Width = 90;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_NO_DIS"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_VIA_RADIO"].Width = 20;
-                    // Each case ends with break, so only one layout is applied per call.
-                    break;
-
-                // Same steps and values as the Bentel case; changing one of these three layouts
-                // means editing each case separately to keep them in step.
                 case (int)VariabiliProgetto.Modello.Combivox:
-                    for (i = 2; i < 11; i++)
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns[i].Header.Caption = "";
-
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_ABILITAZIONE"].Width = 30;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 100;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A1"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A2"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A3"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A4"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A5"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_RONDA"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_SERVIZIO"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_TIMERS"].Width = 90;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_NO_DIS"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_VIA_RADIO"].Width = 20;
-                    break;
-
-                // Age uses the same caption range and widths as Bentel and Combivox.
                 case (int)VariabiliProgetto.Modello.Age:
-                    for (i = 2; i < 11; i++)
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns[i].Header.Caption = "";
-
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_ABILITAZIONE"].Width = 30;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 100;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A1"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A2"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A3"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A4"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A5"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_RONDA"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_SERVIZIO"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_TIMERS"].Width = 90;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_NO_DIS"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_VIA_RADIO"].Width = 20;
+                    primaIntestazioneVuota = 2;
+                    larghezzaAbilitazione = 30;
                     break;
 
                 // Aritech, Lince and Polare form the second layout: captions are cleared from
-                // index 3 and _ABILITAZIONE drops to 20, so the keyed widths add up to 390 instead
-                // of 400.
+                // index 3, eight headers, leaving the caption at index 2 visible, and
+                // _ABILITAZIONE drops to 20, so the keyed widths add up to 390 instead of 400.
                 case (int)VariabiliProgetto.Modello.Aritech:
-                    // Starting at 3 clears eight headers, indexes 3 to 10, and leaves the caption
-                    // at index 2 visible, unlike the first three models.
-                    for (i = 3; i < 11; i++)
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns[i].Header.Caption = "";
-
-                    // This 20 is the only width that differs from the first layout; every other
-                    // keyed width matches it.
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_ABILITAZIONE"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 100;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A1"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A2"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A3"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A4"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A5"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_RONDA"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_SERVIZIO"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_TIMERS"].Width = 90;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_NO_DIS"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_VIA_RADIO"].Width = 20;
+                case (int)VariabiliProgetto.Modello.Lince:
+                case (int)VariabiliProgetto.Modello.Polare:
+                    primaIntestazioneVuota = 3;
+                    larghezzaAbilitazione = 20;
                     break;
 
-                // Lince repeats the Aritech layout exactly.
-                case (int)VariabiliProgetto.Modello.Lince:
-                    for (i = 3; i < 11; i++)
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns[i].Header.Caption = "";
+                // An unmatched model leaves the grid exactly as it was; a new model added to the
+                // enum gets no layout until its case is added to one of the groups above.
+                default:
+                    return;
+            }
 
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_ABILITAZIONE"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 100;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A1"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A2"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A3"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A4"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A5"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_RONDA"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_SERVIZIO"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_TIMERS"].Width = 90;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_NO_DIS"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_VIA_RADIO"].Width = 20;
-                    break;
+            ApplicaLayoutColonneChiavi(primaIntestazioneVuota, larghezzaAbilitazione);
+        }
 
-                // Polare repeats the Aritech layout exactly; a new model added to the enum gets no
-                // layout until a case is added here.
-                case (int)VariabiliProgetto.Modello.Polare:
-                    for (i = 3; i < 11; i++)
-                        this.ultraGrid1.DisplayLayout.Bands[0].Columns[i].Header.Caption = "";
+        /// <summary>
+        /// Applica a band 0 il layout comune delle colonne chiavi
+        /// </summary>
+        private void ApplicaLayoutColonneChiavi(int primaIntestazioneVuota, int larghezzaAbilitazione)
+        {
+            ColumnsCollection colonne = this.ultraGrid1.DisplayLayout.Bands[0].Columns;
 
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_ABILITAZIONE"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 100;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A1"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A2"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A3"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A4"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_A5"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_RONDA"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_SERVIZIO"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_TIMERS"].Width = 90;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_NO_DIS"].Width = 20;
-                    ultraGrid1.DisplayLayout.Bands[0].Columns["_VIA_RADIO"].Width = 20;
-                    // After the last case, an unmatched model simply falls out of the switch with
-                    // no default branch.
-                    break;
-            }
+            // Captions are cleared by position up to index 10 inclusive. Band 0 must therefore
+            // have at least eleven columns, and which headers go blank depends on the column
+            // order rather than on keys.
+            for (int i = primaIntestazioneVuota; i < 11; i++)
+                colonne[i].Header.Caption = "";
+
+            // Widths here are fixed, not computed. Apart from _ABILITAZIONE the keyed columns add
+            // up to 100 + 5×20 + 20 + 20 + 90 + 20 + 20 = 370.
+            colonne["_ABILITAZIONE"].Width = larghezzaAbilitazione;
+            colonne["_DESCRIZIONE"].Width = 100;
+            // The five _A columns get the same narrow width as the other flag-like columns,
+            // which suits headerless columns once their captions are gone.
+            colonne["_A1"].Width = 20;
+            colonne["_A2"].Width = 20;
+            colonne["_A3"].Width = 20;
+            colonne["_A4"].Width = 20;
+            colonne["_A5"].Width = 20;
+            colonne["_RONDA"].Width = 20;
+            colonne["_SERVIZIO"].Width = 20;
+            // _TIMERS is the only column besides _DESCRIZIONE that gets a wide setting, at 90.
+            colonne["_TIMERS"].Width = 90;
+            colonne["_NO_DIS"].Width = 20;
+            colonne["_VIA_RADIO"].Width = 20;
         }
     }
 }
